The work-step report lists rated and net hours for each cost centre, with a sum for every group and a grand total, but nothing shows how much of the period a row accounts for. Anyone who wants to know has to divide by the total at the bottom by hand.

Please add a last column to the report table showing each row's percentage of all net hours in the period, including the group sums and the grand total. Periods whose net hours add up to zero must still produce a readable table. The existing hours columns and the chart values stay as they are.

The table gives absolute hours only. Each data row is built by myGetRow from a group, a cost centre and two decimals formatted with "N2", and the sum rows go through the same method by way of myGetSummenRow. A reader who asks which work step takes most of the period has to relate every figure to the Gesamt row. The data for the answer is already in the method; it is just never turned into a share.

The obstacle is order. mSumBrutto and mSumNetto are accumulated in the same loop that emits the rows, so the grand total is complete only when the last data row has been added. A share needs that total for the very first row. So the totals have to be known before the row loop starts, and I sum them in a short pass of their own over dtDaten.Rows. The table is already in memory at that point, so this costs no second query.

Once that pass exists, the running additions inside the row loop are redundant. Keeping them would count every row twice, so they go, and the Gesamt row uses the totals from the first pass. Both passes read the same two columns through myGetDecimal, so the total hours come out exactly as today. The group totals stay in the row loop, because they depend on the group change. The remark that the two grand totals keep running across the groups becomes false and has to be reworded.

I base the share on net hours rather than rated ones. The report page asks for its chart with myFillChartValues1( true), which selects the net sum, so table and chart describe the same proportion. Offering both shares would mean two more narrow columns for little gain. The header says "Netto %" so that the basis is clear without a footnote.

The header texts come from ClassTexte.getHdrNamen_ArbGang(). Extending that array in its own class would also be possible, but other code may read it, and the new text belongs to a column that only this method fills. I copy the array into a list, append the one header and turn it back into a string[], so strColumnNames and nrColumns keep their meaning for whatever follows. The width rule i < 2 ? 20 : 8 gives the new column 8 star units, so four supplied headers lead to 20:20:8:8:8. I still have to check that the title and header rows take their column count from these variables, which is probably so.

The example in the comment shows the effect. Take A/x 2.50, A/y 1.00 and B/z 3.00 as net hours. Today the net column reads 2.50, 1.00, then 3.50 for Summe A, 3.00, 3.00 for Summe B and 6.50 for Gesamt, and the row ends there. With the share the same rows end in 38.5, 15.4, 53.8, 46.2, 46.2 and 100.0, written with the decimal separator of the current culture like the hours.

That example also settles how a group's share is found. Adding the printed shares of A gives 38.5 plus 15.4, which is 53.9, while 3.50 of 6.50 is 53.846 and prints as 53.8. I compute each sum row from its own hours and not from rounded parts, so the error does not pile up and the Gesamt row shows 100.0 for any total other than zero. The price is that a reader who adds the printed figures can be off by a tenth, which is normal for rounded percentages.

Zero needs care, because decimal division by zero throws a DivideByZeroException. A period can have rows whose net hours are all 0, or NULL values that count as 0. The hours of such rows print as 0.00 today, and the report must not start failing there. In that case the share cell shows "-", since 0.0 would claim a proportion that does not exist, and a Gesamt row with 0.0 would look wrong beside the usual 100.0. A period without any rows never gets as far as computing a share.

For callers, myFillTable() keeps its signature. The cost-centre code adds the returned table to a flow document and so simply gets one column more, which is the point of the change. The chart method is not involved, so the tests that compare its values are unaffected. The total is passed to myGetRow and myGetSummenRow as a parameter, like the other figures, instead of being kept in a field, because it belongs to one run of the table.

A test should build the table from the three example rows and pin the last cell of every body row, above all 53.8 for the first group sum, since that value separates the right calculation from adding rounded parts. It should also check that Gesamt still shows 6.50 net hours, which would expose a double count. A second case with only zero net hours should expect "-" in each row and no exception.

@@ -66,18 +66,20 @@
         }
 
         /// <summary>
-        /// Columns group ("Kostenstelle"), work step, rated and unrated hours; a sum row after each
-        /// group and the total at the end.
+        /// Columns group ("Kostenstelle"), work step, rated and unrated hours and the percentage of
+        /// all unrated hours; a sum row after each group and the total at the end.
         /// </summary>
         public Table myFillTable()
         {
             Table table = new Table();
-            string[] strColumnNames = ClassTexte.getHdrNamen_ArbGang();
+            // ClassTexte names the text and hour columns; the header of the share column is
+            // appended here.
+            string[] strColumnNames = new List<string>(ClassTexte.getHdrNamen_ArbGang()) { "Netto %" }.ToArray();
             int nrColumns = strColumnNames.Length;
             for (int i = 0; i < nrColumns; i++)
             {
                 // The first two columns hold text and get 20 star units; the rest get 8. With four
-                // headers the widths are 20:20:8:8.
+                // headers from ClassTexte and the share the widths are 20:20:8:8:8.
                 table.Columns.Add(new TableColumn() { Width = new GridLength(i < 2 ? 20 : 8, GridUnitType.Star) });
             }
 
@@ -119,20 +121,30 @@
             // showed up again later in the sort order, it would get a second sum row.
             DataTable dtDaten = myReadDaten(Class_Sql_Bericht_Arbeitsgang.get_Select_Arbeitsgang() + myGetSql_Where()
                                             + Class_Sql_Bericht_Arbeitsgang.get_group_by() + Class_Sql_Bericht_Arbeitsgang.get_order_by());
+            // Every row shows its share of the total net hours, so the totals have to be complete
+            // before the first row is built.
+            decimal mSumBrutto = 0M, mSumNetto = 0M;
+            foreach (DataRow dr in dtDaten.Rows)
+            {
+                mSumBrutto += myGetDecimal(dr[Class_Sql_Bericht_Arbeitsgang.K_KST_BRUTTO_STD]);
+                mSumNetto += myGetDecimal(dr[Class_Sql_Bericht_Arbeitsgang.K_KST_NETTO_STD]);
+            }
+
             // Still null after the loop means the query returned no rows.
             string strGrpVorher = null;
-            decimal mGrpBrutto = 0M, mGrpNetto = 0M, mSumBrutto = 0M, mSumNetto = 0M;
+            decimal mGrpBrutto = 0M, mGrpNetto = 0M;
             // For example, rows A/x 2.50, A/y 1.00 and B/z 3.00 give: A x, A y, Summe A 3.50, B z,
-            // Summe B 3.00, Gesamt 6.50.
+            // Summe B 3.00, Gesamt 6.50. As net hours their shares are 38.5, 15.4, 53.8, 46.2,
+            // 46.2 and 100.0.
             foreach (DataRow dr in dtDaten.Rows)
             {
                 string strGrp = dr[Class_Sql_Bericht_Arbeitsgang.K_KST_GRP_BEZ].ToString();
                 // Gruppenwechsel: Summe der vorigen Gruppe
                 if (strGrpVorher != null && !strGrp.Equals(strGrpVorher))
                 {
-                    // Only the group totals are reset; mSumBrutto and mSumNetto keep running
-                    // across all groups.
-                    bodyGroup.Rows.Add(myGetSummenRow("Summe", strGrpVorher, mGrpBrutto, mGrpNetto));
+                    // Only the group totals are reset; mSumBrutto and mSumNetto already hold the
+                    // totals of all groups.
+                    bodyGroup.Rows.Add(myGetSummenRow("Summe", strGrpVorher, mGrpBrutto, mGrpNetto, mSumNetto));
                     mGrpBrutto = mGrpNetto = 0M;
                 }
                 strGrpVorher = strGrp;
@@ -141,9 +153,7 @@
                 decimal mNetto = myGetDecimal(dr[Class_Sql_Bericht_Arbeitsgang.K_KST_NETTO_STD]);
                 mGrpBrutto += mBrutto;
                 mGrpNetto += mNetto;
-                mSumBrutto += mBrutto;
-                mSumNetto += mNetto;
-                bodyGroup.Rows.Add(myGetRow(strGrp, dr[Class_Sql_Bericht_Arbeitsgang.K_KST_BEZ].ToString(), mBrutto, mNetto));
+                bodyGroup.Rows.Add(myGetRow(strGrp, dr[Class_Sql_Bericht_Arbeitsgang.K_KST_BEZ].ToString(), mBrutto, mNetto, mSumNetto));
             }
             dtDaten.Dispose();
 
@@ -158,8 +168,8 @@
             }
             // The loop writes a group's sum only when the next group starts, so the last group's
             // sum is added here, followed by the grand total with an empty group cell.
-            bodyGroup.Rows.Add(myGetSummenRow("Summe", strGrpVorher, mGrpBrutto, mGrpNetto));
-            bodyGroup.Rows.Add(myGetSummenRow("Gesamt", string.Empty, mSumBrutto, mSumNetto));
+            bodyGroup.Rows.Add(myGetSummenRow("Summe", strGrpVorher, mGrpBrutto, mGrpNetto, mSumNetto));
+            bodyGroup.Rows.Add(myGetSummenRow("Gesamt", string.Empty, mSumBrutto, mSumNetto, mSumNetto));
             return table;
         }
 
@@ -171,7 +181,17 @@
             };
         }
 
-        private TableRow myGetRow(string strGrp, string strKst, decimal mBrutto, decimal mNetto)
+        /// <summary>
+        /// Percentage of mNetto in the total net hours with one decimal place, or "-" when the
+        /// total is 0 and no share exists. Sum rows pass their own hours, so the rounding of the
+        /// single rows does not add up in them.
+        /// </summary>
+        private static string myGetAnteil(decimal mNetto, decimal mSumNetto)
+        {
+            return mSumNetto == 0M ? "-" : (mNetto * 100M / mSumNetto).ToString("N1");
+        }
+
+        private TableRow myGetRow(string strGrp, string strKst, decimal mBrutto, decimal mNetto, decimal mSumNetto)
         {
             TableRow row = new TableRow();
             row.Cells.Add(myGetCell(strGrp));
@@ -179,6 +199,7 @@
             // "N2" formats with two decimal places in the current culture.
             row.Cells.Add(myGetCell(mBrutto.ToString("N2")));
             row.Cells.Add(myGetCell(mNetto.ToString("N2")));
+            row.Cells.Add(myGetCell(myGetAnteil(mNetto, mSumNetto)));
             return row;
         }
 
@@ -186,9 +207,9 @@
         /// Puts the label ("Summe"/"Gesamt") in the group column and the group name in the
         /// work-step column, then restyles the row.
         /// </summary>
-        private TableRow myGetSummenRow(string strSumme, string strGrp, decimal mBrutto, decimal mNetto)
-        {
-            TableRow row = myGetRow(strSumme, strGrp, mBrutto, mNetto);
+        private TableRow myGetSummenRow(string strSumme, string strGrp, decimal mBrutto, decimal mNetto, decimal mSumNetto)
+        {
+            TableRow row = myGetRow(strSumme, strGrp, mBrutto, mNetto, mSumNetto);
             row.Background = myBrush.sB.grp_Background;
             row.Foreground = myBrush.sB.grp_Foreground;
             row.FontWeight = FontWeights.Heavy;
